After the SQL command tables are torn down, all six of them (Access, Oracle, MSSQL, DB2, MySQL and MDX) read as null, so late shutdown code that asks for a length or loops over a table fails instead of finding no commands. A setup that throws partway is also untidy: some tables stay filled and others do not until the process ends. We want every table to read as an empty array after teardown, and all six to be empty after a failed setup, with the original exception still reaching the caller.

Finalization puts the tables through two states. It first gives each field a new zero-length array, which is a perfectly good "no commands" value, and then in a closing block it sets AccessCmds, MssqlCmds, OracleCmds, DB2Cmds, MySQLCmds and MdxCmds to null. The second step undoes what was useful about the first. The comment there even admits the consequence: code that reads the tables after Finalization must expect null. That is a demand on every reader, made by the one method that could simply avoid it.

The null step looks like a habit carried over from Delphi, where a nil dynamic array and an empty one are the same thing and asking for the length of either gives zero. In C# they differ. A null TLzSqlCmd[] throws NullReferenceException on Length, on indexing and in a foreach, while a zero-length array reports 0 and loops zero times. The stated reason for the null step, dropping the last hold on the command arrays, does not require null either: the assignment of the empty array has already replaced the reference to the filled one.

The timing makes this more than a matter of taste. Finalization is handed to AddFinalizer, so it runs when the runtime works through its finalizer list, and other units probably have handlers in that same list. Whichever of them runs after this one and still touches a command table meets null. I can't tell from here that any of them does so today, but the order of a shutdown list is a poor thing for correctness to hang on.

The second weakness is in Initialization. It makes six Init calls in a row with nothing around them. If one throws, the ones before it have done their work and the ones after it never run. The constructor comment takes comfort in the handler being registered already, but that only means the mess is cleared at shutdown. Between the failure and that moment, the static fields on TLzSqlCmds hold a mixture.

Take a concrete failure: InitDB2Cmds throws on first start. Under the present lines the Access, Oracle and MSSQL tables are filled, the DB2 table is in whatever state the call left it, and the MySQL and MDX fields are untouched, so probably null. With the new lines the exception is caught, Finalization runs, all six fields hold arrays of length 0, and the same exception carries on upward. For plain teardown the example is shorter: reading TLzSqlCmds.AccessCmds.Length after Finalization throws NullReferenceException now and gives 0 afterwards.

So I want a single resting state, six empty arrays, reached both by ordinary teardown and by a failed setup. For teardown that means dropping the null block and letting the zero-length arrays stand. For setup it means a try around the six calls whose catch calls Finalization and then rethrows. Reusing Finalization is deliberate: it already knows every table, and a separate clean-up routine would be a second list of the same six fields to keep in step.

The other option the code suggests is to keep null and make each reader check for it. That spreads one unit's teardown detail over all the consumers, and each new reader could forget it. Another is to register the finalizer only after Initialization succeeds, but that would make the failed case worse, since nothing would then clear the tables at all. I leave the registration where it is, ahead of the call.

The rethrow has to be a bare throw, so that the exception object and its stack trace survive. The gsqlparser unit triggers this class through RuntimeHelpers.RunClassConstructor, so a failure in the static constructor still surfaces there as a TypeInitializationException wrapping the same cause. Setup must not look successful just because the tables have been tidied. One corner remains: if TLzSqlCmds itself cannot be initialised, the assignments in Finalization fail as well, and the caller sees that type's initialisation error, which is most likely what it would have seen anyway.

Running Finalization twice has to be safe, because after a failed start the registered handler still fires at shutdown. It is: the second pass puts fresh empty arrays over empty arrays. Initialization is public, so someone could also call it again after a good start. If that second run throws, the earlier contents are cleared too. I accept that, since the tables would otherwise be a blend of two runs, and empty is at least a state a reader can recognise.

The visible change for consumers is that a null comparison no longer detects a torn-down table. Before merging I would search for code that tests one of these fields against null, for instance to decide whether to fill it again, because that test would now go the other way. A length check works in its place. The cost is six zero-length arrays staying alive until the process ends, which is negligible. The comments that promise null have to change along with the behaviour, including the summary at the top.

A test should pin the final state directly: call Finalization, then assert that each of the six fields is non-null with length 0, and call it a second time to show that nothing changes. It should then call Initialization and check that the tables are filled again, so that later tests are not left with empty ones. The failure path is harder to reach, as the Init calls offer no obvious place to inject an error from here. If one can be made to throw, the test should assert both that the original exception arrives and that all six tables are empty.

@@ -3,8 +3,10 @@
  * static constructor runs the class constructors of the statement units the tables need and
  * registers Finalization with the runtime's finalizer list. It then calls Initialization, which
  * fills the Access, Oracle, MSSQL, DB2, MySQL and MDX tables through the metaclass instance.
- * Finalization replaces each of those six fields with an empty array and then sets each one to
- * null.
+ * Finalization replaces each of those six fields with an empty array and leaves it there, so a
+ * table that has been torn down reads as "no commands" and never as null. If one of the Init calls
+ * throws, Initialization uses Finalization to empty all six tables before it passes the exception
+ * on.
  */
 using System.Runtime.CompilerServices;
 using Borland.Vcl.Units;
@@ -42,15 +44,19 @@
       RuntimeHelpers.RunClassConstructor(typeof(u_nodes).TypeHandle);
 
       // The handler is registered before Initialization runs. It is therefore already in place
-      // even if one of the Init calls throws partway through.
+      // even if one of the Init calls throws partway through. In that case Initialization has
+      // emptied the tables itself, and the handler runs a second time at shutdown, which is
+      // harmless: it only puts empty arrays over empty arrays.
       Borland.Delphi.Units.System.AddFinalizer(new Borland.Delphi._FinalizeHandler(Finalization));
       Initialization();
     }
 
     public static void Finalization()
     {
-       // Each table first gets a new zero-length array and is then set to null further down. After
-       // Finalization, every table therefore reads as null, not as an empty array.
+       // Each table gets a new zero-length array and keeps it. After Finalization, every table
+       // therefore reads as an empty array, not as null, and code that still asks for a length or
+       // loops over a table during shutdown finds no commands instead of failing.
+       // This method may run more than once, and also after an incomplete Initialization.
        TLzSqlCmd[] s = new TLzSqlCmd[0];
        TLzSqlCmds.AccessCmds = s;
 
@@ -70,14 +76,8 @@
        TLzSqlCmd[] by = new TLzSqlCmd[0];
        TLzSqlCmds.MdxCmds = by;
 
-       // Clearing the references drops the last hold these fields have on the command arrays. Any
-       // code that reads the tables after Finalization must expect null.
-       TLzSqlCmds.AccessCmds = null;
-       TLzSqlCmds.MssqlCmds = null;
-       TLzSqlCmds.OracleCmds = null;
-       TLzSqlCmds.DB2Cmds = null;
-       TLzSqlCmds.MySQLCmds = null;
-       TLzSqlCmds.MdxCmds = null;
+       // The assignments above already drop the last hold these fields have on the filled command
+       // arrays, so there is no need to set the fields to null as well.
     }
 
     public static void Initialization()
@@ -86,17 +86,28 @@
       // Every Init call receives the shared metaclass instance rather than an object, so the
       // tables are filled as class-level state on TLzSqlCmds. The six calls run in a fixed order:
       // Access, Oracle, MSSQL, DB2, MySQL, then MDX.
-      TLzSqlCmds.InitAccessCmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
+      try
+      {
+        TLzSqlCmds.InitAccessCmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
 
-      TLzSqlCmds.InitOracleCmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
+        TLzSqlCmds.InitOracleCmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
 
-      TLzSqlCmds.InitMssqlCmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
+        TLzSqlCmds.InitMssqlCmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
 
-      TLzSqlCmds.InitDB2Cmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
+        TLzSqlCmds.InitDB2Cmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
 
-      TLzSqlCmds.InitMySQLCmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
+        TLzSqlCmds.InitMySQLCmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
 
-      TLzSqlCmds.InitMdxCmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
+        TLzSqlCmds.InitMdxCmds(TLzSqlCmds.MetaTLzSqlCmds.Instance);
+      }
+      catch
+      {
+        // The tables are only useful as a complete set. Without this, the vendors handled before
+        // the failure would stay filled and the later ones would not. All six are emptied, and
+        // the original exception still reaches the caller.
+        Finalization();
+        throw;
+      }
     }
     private class UnitTypes
     {
